The two code snippet actions, the one that runs as a statement and the one that evaluates to a value, each carry their own copy of the same behaviour: the snippet text, its saving and loading, and its validation. Any fix to one has to be repeated by hand in the other, and the two can drift apart unnoticed. Please restructure them so that this behaviour exists once and each action states only what really differs. Saved cartridges, validation messages, exported Lua and existing code that creates either action must keep working exactly as today.

SnippetAction and SnippetExpressionAction are the same idea twice. Both derive straight from WigoActionBase, both register a string dependency property called "Value" with a null default, and both reject an empty Value with a message of their own before handing the text to WigoValidationContext.ValidateLuaCode. The expression class also spells out its own XWrite and XRead, which store and read that string under the key "Value". None of this says anything about expressions as such.

What really separates them is small. The statement action passes false to ValidateLuaCode, the expression action passes true. The empty-text message is Snippet_CodeSet in one and SnippetExpression_ExpressionSet in the other. On export, one calls ProcessStatementsString and wraps the result in a LuaSnippetStatement, while the other calls ProcessExpressionString and wraps it in a LuaSnippetExpression. The display name and the implemented interfaces differ too.

There is also a quieter weakness. The choice between statement and expression is made twice within each class: once as a bare boolean during validation and once as a choice of method during export. Nothing ties the two together. If someone changes one and forgets the other, a snippet could be checked as a statement and exported as an expression. Today the pairs agree, so this is a maintenance risk and not a present fault.

I want an abstract base class, SnippetActionBase, that owns the text and everything done with it. It asks its subclasses two questions: whether the code is an expression, through IsExpressionCode, and which message to report when there is no code, through MissingCodeError. A ProcessCode method in the base then uses IsExpressionCode to pick the processor call, and validation passes the same property to ValidateLuaCode. One answer drives both steps.

The obvious alternative is to let SnippetExpressionAction derive from SnippetAction. That is shorter, but it would make every expression snippet an IStatementAction with a LuaExport method, and any code that tests for that interface would start accepting expressions where statements belong. A static helper class is the other option, yet it could not hold the dependency property or the overrides, so most of the repetition would remain. A common parent without either interface avoids both problems.

I considered abstract methods for processing, one override per subclass, instead of a branch in ProcessCode. That would keep the two decisions separate again, which is exactly what I want to remove. A single conditional on IsExpressionCode is easy to read, and there are only two kinds of Lua fragment to tell apart. Wrapping the processed text stays in the subclasses, because LuaExport and GetLuaExpression have different shapes and belong to different interfaces.

The dependency property deserves care. After the change one ValueProperty is registered with SnippetActionBase as its owner, and both actions share it. The name, the type and the null default are unchanged. SnippetAction.ValueProperty and SnippetExpressionAction.ValueProperty still compile, since C# reaches inherited static members through the derived type name, and WPF looks up properties along the base types, so a binding to "Value" resolves as well. The only observable difference is the property's OwnerType, which I do not expect anyone to read.

The static constructors stay in the concrete classes. Each overrides the metadata of NamePropertyKey for its own type, with WherigoActionsRes.Snippet or WherigoActionsRes.SnippetExpression, so the two actions keep their separate names. The base class needs no static constructor for this, because it never appears as an action itself.

Stored data must not move. The expression action writes "Value" after calling base.XWrite and reads it after base.XRead. Once its own overrides go, it inherits the members that belonged to the statement action, so those have to use the same key and order. A round trip of both kinds should confirm that. The concrete class names do not change, which matters because the serializer probably records type names.

Take a statement snippet with Value "x = 1". At present validation calls ValidateLuaCode with "x = 1" and false, and LuaExport calls ProcessStatementsString with the same text before adding one LuaSnippetStatement. Under the new structure IsExpressionCode returns false, so validation passes false again and ProcessCode goes to its second return, which is ProcessStatementsString. The statement that is added gets the same processed string.

Now take an expression snippet with Value "a + 1". Today it is validated with true and processed by ProcessExpressionString. Afterwards IsExpressionCode returns true, which gives the same validation argument and the first branch of ProcessCode. With an empty or null Value, the expression action reports SnippetExpression_ExpressionSet today and returns before any Lua check; with MissingCodeError it reports that same resource and still returns early.

Callers are little affected. The code converter builds SnippetAction and SnippetExpressionAction with object initialisers that set Value from the text of a statement or an expression, and an inherited property setter serves those just as well. Both classes keep a public parameterless constructor. The read-only flag and the null ExpressionValueType remain on the expression action, where they belong.

Two things outside these classes still have to be checked. If some part of the program discovers actions by reflection over WigoActionBase subclasses, it must skip abstract types, as it probably already does. Also, ActionValidationEntry now receives this typed as SnippetActionBase; its parameter is probably a general action type, since both snippet classes pass themselves to it today, so this should compile without further work.

A test should pin the differences rather than the shared body. For each action I would check the message for an empty Value, that a statement such as "x = 1" is accepted by the statement action and refused by the expression action, that export yields a LuaSnippetStatement or a LuaSnippetExpression respectively, and that Value survives being written and read. Asserting that SnippetExpressionAction is not an IStatementAction also guards the reason for choosing a common parent over direct inheritance.

@@ -82,11 +82,11 @@
 	}
 
 	/// <summary>
-	/// Generic code fragment action
-	/// </summary>
-	public class SnippetAction : WigoActionBase, IStatementAction
-	{
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(SnippetAction), new PropertyMetadata(null));
+	/// Base class for actions that hold a code fragment written by the user
+	/// </summary>
+	public abstract class SnippetActionBase : WigoActionBase
+	{
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(SnippetActionBase), new PropertyMetadata(null));
 
 		/// <summary>
 		/// Gets or sets snippet text
@@ -97,10 +97,16 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
-		static SnippetAction()
-		{
-			NamePropertyKey.OverrideMetadata(typeof(SnippetAction), new PropertyMetadata(WherigoActionsRes.Snippet));
-		}
+		/// <summary>
+		/// Gets whether the code fragment is an expression (true) or a list of statements (false).
+		/// Decides both how the code is validated and how it is processed for export
+		/// </summary>
+		protected abstract bool IsExpressionCode { get; }
+
+		/// <summary>
+		/// Gets the validation error reported when no code has been entered
+		/// </summary>
+		protected abstract string MissingCodeError { get; }
 
 		/// <summary>
 		/// Overloaded. Writes the object to a serialization context
@@ -133,42 +139,87 @@
 
 			if (string.IsNullOrEmpty(Value))
 			{
-				validationErrors.Add(WherigoActionsRes.Snippet_CodeSet);
+				validationErrors.Add(MissingCodeError);
 				return;
 			}
 
-			foreach (var err in WigoValidationContext.ValidateLuaCode(Value, false))
+			foreach (var err in WigoValidationContext.ValidateLuaCode(Value, IsExpressionCode))
 			{
 				validationErrors.Add(new ActionValidationEntry(this, err));
 			}
 		}
 
 		/// <summary>
+		/// Processes the code fragment for export
+		/// </summary>
+		/// <param name="context">The export context</param>
+		/// <returns>Code that can be placed in the exported Lua source</returns>
+		protected string ProcessCode(WigoLuaExportContext context)
+		{
+			if (IsExpressionCode)
+			{
+				return context.UserCodeProcessor.ProcessExpressionString(Value);
+			}
+
+			return context.UserCodeProcessor.ProcessStatementsString(Value);
+		}
+	}
+
+	/// <summary>
+	/// Generic code fragment action
+	/// </summary>
+	public class SnippetAction : SnippetActionBase, IStatementAction
+	{
+		/// <summary>
+		/// Overloaded. The code fragment is a list of statements
+		/// </summary>
+		protected override bool IsExpressionCode
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Overloaded. Gets the validation error reported when no code has been entered
+		/// </summary>
+		protected override string MissingCodeError
+		{
+			get { return WherigoActionsRes.Snippet_CodeSet; }
+		}
+
+		static SnippetAction()
+		{
+			NamePropertyKey.OverrideMetadata(typeof(SnippetAction), new PropertyMetadata(WherigoActionsRes.Snippet));
+		}
+
+		/// <summary>
 		/// Exports this objects to a Lua VM
 		/// </summary>
 		/// <param name="context">The export context</param>
 		public void LuaExport(WigoLuaExportContext context)
 		{
-			string processedCode = context.UserCodeProcessor.ProcessStatementsString(Value);
-
-			context.Statements.Add(new LuaSnippetStatement(processedCode));
+			context.Statements.Add(new LuaSnippetStatement(ProcessCode(context)));
 		}
 	}
 
 	/// <summary>
 	/// Generic code fragment action that evaluates to a value
 	/// </summary>
-	public class SnippetExpressionAction : WigoActionBase, IExpressionReferenceAction, IExpressionAction
-	{
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(SnippetExpressionAction), new PropertyMetadata(null));
-
-		/// <summary>
-		/// Gets or sets snippet text
-		/// </summary>
-		public string Value
-		{
-			get { return (string)GetValue(ValueProperty); }
-			set { SetValue(ValueProperty, value); }
+	public class SnippetExpressionAction : SnippetActionBase, IExpressionReferenceAction, IExpressionAction
+	{
+		/// <summary>
+		/// Overloaded. The code fragment is an expression
+		/// </summary>
+		protected override bool IsExpressionCode
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Overloaded. Gets the validation error reported when no expression has been entered
+		/// </summary>
+		protected override string MissingCodeError
+		{
+			get { return WherigoActionsRes.SnippetExpression_ExpressionSet; }
 		}
 
 		Type IExpressionAction.ExpressionValueType
@@ -187,55 +238,12 @@
 		}
 
 		/// <summary>
-		/// Overloaded. Writes the object to a serialization context
-		/// </summary>
-		public override void XWrite(XSerializationInfo info)
-		{
-			base.XWrite(info);
-
-			info.AddValue<string>("Value", Value);
-		}
-
-		/// <summary>
-		/// Overloaded. Reads the object's data from a serialization context
-		/// </summary>
-		public override void XRead(XSerializationInfo info)
-		{
-			base.XRead(info);
-
-			Value = info.GetValue<string>("Value");
-		}
-
-		/// <summary>
-		/// Validates the object using a context
-		/// </summary>
-		/// <param name="context">Validation context</param>
-		/// <param name="validationErrors">Collection that stores validation errors</param>
-		protected override void ValidateOverride(ActionValidationContext context, ActionValidationErrorCollection validationErrors)
-		{
-			base.ValidateOverride(context, validationErrors);
-
-			if (string.IsNullOrEmpty(Value))
-			{
-				validationErrors.Add(WherigoActionsRes.SnippetExpression_ExpressionSet);
-				return;
-			}
-
-			foreach (var err in WigoValidationContext.ValidateLuaCode(Value, true))
-			{
-				validationErrors.Add(new ActionValidationEntry(this, err));
-			}
-		}
-
-		/// <summary>
 		/// Gets a lua expression for this reference
 		/// </summary>
 		/// <param name="context">The export context</param>
 		public LuaExpression GetLuaExpression(WigoLuaExportContext context)
 		{
-			string processedCode = context.UserCodeProcessor.ProcessExpressionString(Value);
-
-			return new LuaSnippetExpression(processedCode);
+			return new LuaSnippetExpression(ProcessCode(context));
 		}
 	}
 
